A Verify message declares a fixed order for its children: SystemInfo, OperationSupplierInfo, AdditionalInfo. When a received message departs from that order, repeats the single supplier, or carries a child with a foreign name or namespace, the class offers no way to find out. Its typed properties then simply show less than the XML holds.

Callers should be able to ask a Verify which of its direct children break the declared structure, and get readable descriptions that point at the offending child. Asking must not alter the message or throw because of a deviation, and loading, saving and the existing properties must behave as they do today.

The class already knows what a Verify should look like. Its static constructor builds a SequenceContentModelEntity from three names in a fixed order, and BuildElementDictionary maps the same three names to SystemInfo, ServiceVendorInfo and KeyValuePair. That knowledge goes to the typed XML library through the metadata interface, but nothing in the class lets an ordinary caller put the simple question of whether this particular message follows it.

The gap matters because the typed view is selective. OperationSupplierInfo is a property of type ServiceVendorInfo, fetched by one qualified name, so it can hand back one supplier at most. If the XML holds two, the caller sees one and gets no hint that another exists. A child in the wrong namespace is worse, because a lookup by qualified name does not match it at all, and to the caller it looks like a child that was never sent.

I want a question the caller asks explicitly, not a new rule inside loading or saving. Messages that are accepted today would start to fail if Load or Parse rejected them, and that is a decision for whoever receives the message. FindStructureErrors is therefore a separate public method returning a list of texts, and an empty list means that no deviation was found.

Full schema validation is the obvious alternative, since the platform can validate XML against a schema set. It needs the schema files at run time, though, and the class carries none. What it does carry is the sequence, and that is enough for the mistakes that make the typed properties misleading. Whether FmTypedServices does some checking of its own still has to be confirmed, but a check that only reads does no harm beside it.

I could also try to walk the contentModel object itself and draw the order from there. I only know how that object is constructed here, not what it offers for reading, so I prefer not to lean on it. Instead I keep the three names in static fields and list them in childSequence. The content model and the element dictionary take the same fields, so the names that are checked and the names that are declared cannot drift apart.

Initialisation order deserves a moment of care. Static field initialisers run in textual order before the body of the static constructor, so the three names have to stand above the childSequence array that uses them. By the time the constructor calls BuildElementDictionary and builds the model, all four fields are set. The dictionary still receives the same three keys with the same types, and the model the same names in the same order.

The order rule is small. For each direct child I look up its index in childSequence and remember the furthest index reached so far. An equal or higher index is fine, which lets SystemInfo and AdditionalInfo repeat and lets children be skipped. A lower index means the child comes too late, and the text names the element it should have preceded. The furthest index does not fall back after such a child, so one early AdditionalInfo marks every earlier kind that follows it.

Take a message whose children are AdditionalInfo, SystemInfo, OperationSupplierInfo. Today the class gives no sign that anything is wrong. With the check, the indexes are 2, 0 and 1. The result is two texts: "Child 2: SystemInfo must come before AdditionalInfo." and "Child 3: OperationSupplierInfo must come before AdditionalInfo." The number is the child's place among the element children, counted from one, so somebody with the XML open can find it.

Now take SystemInfo, OperationSupplierInfo, OperationSupplierInfo, AdditionalInfo. The indexes are 0, 1, 1 and 2, so the order is fine, and at present the property still returns a single supplier. The check returns exactly one text, "Child 3: OperationSupplierInfo may occur only once." If a second supplier also arrives after an AdditionalInfo, it breaks both rules and yields two texts. I think that is right, because moving it would not cure the repetition.

Unknown names split into two cases. A child such as Comment in the right namespace is reported as not belonging in Verify, with its full qualified name. A child called SystemInfo with no namespace gets a different text, stating that it is in namespace "" instead of the expected one. Without that distinction the message would say that SystemInfo does not belong in Verify, which reads like nonsense to anyone comparing it with the declaration. An unknown child leaves the furthest index alone, so it causes no follow-on order complaints.

I leave missing children out on purpose. The sequence names three elements, but these lines do not say which of them are mandatory, and guessing a minimum would produce false alarms. An empty Verify therefore gives an empty list. Attributes, stray text and the inner content of each child are outside the check as well, and the summary comment says so, so that nobody takes an empty list for proof of full schema validity.

Existing callers are not disturbed. XRootNamespace accepts a Verify as its root and hands the root object back as one, and neither step depends on which methods the class has. The new method only enumerates the elements of Untyped, which the Save overloads already write out, and it adds or moves nothing in the tree. The property accessors keep their own name lookups, since they take no part in the check.

Two comments should follow the feature. The header describes what the class offers, so the check belongs there. The comment on OperationSupplierInfo explains the type mapping but says nothing about the property being single valued, which is exactly where a reader meets the surprise. A sentence there sends them to the method that reports the surplus.

Tests should pin down the well-formed case with several SystemInfo and several AdditionalInfo children, which must return an empty list, and the empty element, which must do the same. After that come the two examples above with their exact texts, a foreign name, a right name in a wrong namespace, and a supplier that is both late and repeated. One more test should compare the serialised XML before and after the call, to hold the promise that asking changes nothing.

@@ -4,7 +4,9 @@
  * AdditionalInfo children. The two lists are wrapped lazily in XTypedList objects that are cached
  * in private fields and bound to this element. The single child goes through the base GetElement
  * and SetElement. Unlike the two fragment types, it reports origin Element and adds file, reader,
- * writer and string entry points that delegate to FmTypedServices.
+ * writer and string entry points that delegate to FmTypedServices. FindStructureErrors compares
+ * the direct children with the declared sequence and describes deviations that the typed
+ * properties do not reveal.
  */
 using System;
 using System.Diagnostics;
@@ -73,7 +75,8 @@
 		/// <summary>
 		/// The element is named OperationSupplierInfo but its content type is ServiceVendorInfo.
 		/// Both the cast on read and the typeof(ServiceVendorInfo) entry in the element dictionary
-		/// rely on that mapping.
+		/// rely on that mapping. The property holds a single value; surplus OperationSupplierInfo
+		/// children in the XML are reported by FindStructureErrors.
 		/// </summary>
 		public ServiceVendorInfo OperationSupplierInfo
 		{
@@ -130,6 +133,14 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static Dictionary<XName, Type> localElementDictionary;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static ContentModelEntity contentModel;
 
+		// Child names shared by the element dictionary, the content model and the structure check.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly XName SystemInfoName = XName.Get("SystemInfo", "http://ehelse.no/xmlstds/eresept/mv/2017-01-01");
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly XName OperationSupplierInfoName = XName.Get("OperationSupplierInfo", "http://ehelse.no/xmlstds/eresept/mv/2017-01-01");
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly XName AdditionalInfoName = XName.Get("AdditionalInfo", "http://ehelse.no/xmlstds/eresept/mv/2017-01-01");
+
+		// The names in schema order. Must stay below the three names, which are initialized first.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly XName[] childSequence = { SystemInfoName, OperationSupplierInfoName, AdditionalInfoName };
+
 		/// <summary>
 		/// The dictionary is assigned before BuildElementDictionary adds to it. The sequence fixes
 		/// the order SystemInfo, OperationSupplierInfo, AdditionalInfo.
@@ -139,9 +150,9 @@
 			localElementDictionary = new Dictionary<XName, Type>();
 			BuildElementDictionary();
 			contentModel = new SequenceContentModelEntity(
-				new NamedContentModelEntity(XName.Get("SystemInfo", "http://ehelse.no/xmlstds/eresept/mv/2017-01-01")),
-				new NamedContentModelEntity(XName.Get("OperationSupplierInfo", "http://ehelse.no/xmlstds/eresept/mv/2017-01-01")),
-				new NamedContentModelEntity(XName.Get("AdditionalInfo", "http://ehelse.no/xmlstds/eresept/mv/2017-01-01")));
+				new NamedContentModelEntity(SystemInfoName),
+				new NamedContentModelEntity(OperationSupplierInfoName),
+				new NamedContentModelEntity(AdditionalInfoName));
 		}
 		#endregion
 		#endregion
@@ -186,6 +197,62 @@
 		public static Verify Parse(string xml)
 		{
 			return FmTypedServices.Parse<Verify>(xml);
+		}
+		#endregion
+
+
+		#region Structure check
+		/// <summary>
+		/// Compares the direct child elements with the sequence declared for Verify and describes
+		/// each deviation: a name outside the sequence, a child that comes too late, or a repeated
+		/// OperationSupplierInfo. The element is only read. Missing children, attributes, text and
+		/// the content of the children are not examined.
+		/// </summary>
+		/// <returns>One text per deviation, in document order; an empty list when there is none.</returns>
+		public IList<string> FindStructureErrors()
+		{
+			List<string> errors = new List<string>();
+			int number = 0;
+			int reached = 0;
+			bool supplierSeen = false;
+
+			foreach (XElement child in Untyped.Elements())
+			{
+				number++;
+				int position = Array.IndexOf(childSequence, child.Name);
+				if (position < 0)
+				{
+					errors.Add(DescribeUnknownChild(number, child.Name));
+					continue;
+				}
+
+				// A child may repeat the current step or move forward in the sequence, never back.
+				if (position < reached) errors.Add(string.Format("Child {0}: {1} must come before {2}.", number, child.Name.LocalName, childSequence[reached].LocalName));
+				else reached = position;
+
+				// The only child of the sequence that is not a list.
+				if (child.Name == OperationSupplierInfoName)
+				{
+					if (supplierSeen) errors.Add(string.Format("Child {0}: {1} may occur only once.", number, child.Name.LocalName));
+					supplierSeen = true;
+				}
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Tells a known child in the wrong namespace apart from a name that Verify does not have.
+		/// </summary>
+		private static string DescribeUnknownChild(int number, XName name)
+		{
+			foreach (XName known in childSequence)
+			{
+				if (known.LocalName == name.LocalName)
+					return string.Format("Child {0}: {1} is in namespace \"{2}\" instead of \"{3}\".", number, name.LocalName, name.NamespaceName, known.NamespaceName);
+			}
+
+			return string.Format("Child {0}: {1} does not belong in Verify.", number, name);
 		}
 		#endregion
 
@@ -207,9 +274,9 @@
 		/// </summary>
 		private static void BuildElementDictionary()
 		{
-			localElementDictionary.Add(XName.Get("SystemInfo", "http://ehelse.no/xmlstds/eresept/mv/2017-01-01"), typeof(SystemInfo));
-			localElementDictionary.Add(XName.Get("OperationSupplierInfo", "http://ehelse.no/xmlstds/eresept/mv/2017-01-01"), typeof(ServiceVendorInfo));
-			localElementDictionary.Add(XName.Get("AdditionalInfo", "http://ehelse.no/xmlstds/eresept/mv/2017-01-01"), typeof(KeyValuePair));
+			localElementDictionary.Add(SystemInfoName, typeof(SystemInfo));
+			localElementDictionary.Add(OperationSupplierInfoName, typeof(ServiceVendorInfo));
+			localElementDictionary.Add(AdditionalInfoName, typeof(KeyValuePair));
 		}
 
 		/// <summary>
